The settings of a port are read from the system definition file when the object is constructed, and never again. If an operator changes that file while the program runs, the new values stay unseen, and a later save from the program probably writes over them. Please add a public `ReloadIfChanged()` that returns true when it has picked up a file changed from outside. It must not react to our own saves or discard values set through `UpdateField` but not yet saved. If the file is missing or unreadable, the current values stay. `UpdateField` and `Update` may wait for the instance lock.

The class comment says that the constructor loads the schema and then opens the DB. After that, `GetProperty` answers from the `db` field alone, through `db[name.ToUpper()]`. The path of the system definition file exists only as a local variable in the constructor, so no method could find the file again through that variable. The settings are therefore a snapshot taken at construction, and a running program has no way to notice that the file has moved on.

An example shows the effect. Suppose the file holds "a" for ADDRESS when the object is built, and an operator then changes it to "b" in an editor. Today `GetProperty("ADDRESS")` keeps returning "a" for the life of the object. With the new method, a call to `ReloadIfChanged()` after that change sees a different write time, opens the file again and returns true, and the next `GetProperty("ADDRESS")` returns "b". A second call straight afterwards finds the same write time and returns false without reading the file.

I prefer an explicit method to a check inside every getter. A check in `GetProperty` would touch the file system on each lookup, and two lookups made for one piece of work could come from two different versions of the file. With a separate call, the caller picks the moment, for example the start of a polling round. A caller that never uses the method keeps working from the snapshot, as it does now.

To detect a change, I compare the file's write time with a remembered one. The comparison is for inequality, not for "newer than", because an operator who restores a backup may well put an older write time in place, and that is a change too. I use the UTC write time so that a daylight saving switch cannot look like a modification. The limit of this approach is the resolution of the file system: two writes that end up with the same write time cannot be told apart.

The remembered time has to be right from the start. In the constructor I take it directly after the path is built, before the schema or the DB is read. If the file is rewritten while the constructor is still working, the remembered time is the older one and the next call reloads, which costs at most one unnecessary read. Taking the time after the read could hide such a change for good.

Our own saves also change the write time, and they must not count as changes from outside. Both `Update` and `SetSuperAdminAddressAndPassword` call `db.Update()`, so I route both through a small private `SaveDB`, which saves and then takes over the file's new write time. This rests on `db.Update()` having finished writing when it returns, which is probably so but should be checked. A foreign write that lands between the save and the reading of the write time would be missed, and I accept that narrow window.

Unsaved values need more care. `UpdateField` changes `db` in memory, and only a later `Update` saves it. If a reload came between those two calls, it would replace `db`, and the caller's values would vanish without any message. A `pendingUpdates` flag prevents that: `UpdateField` sets it, a successful save clears it, and `ReloadIfChanged` returns false while it is set. The save that follows then probably overwrites the outside change, which is no worse than today. The credentials method sets the flag as well before it saves, so if `db.Update()` throws, the values held in memory are still protected.

The flag only helps if nobody can slip in between testing it and replacing `db`. `SetSuperAdminAddressAndPassword` already works under `lock (this)`, so I use the same lock in `ReloadIfChanged`, `UpdateField` and `Update`. The visible consequence is that the last two can now wait for another thread that holds the instance lock. `GetProperty` stays without a lock, and for that reason I mark `db` as `volatile`: a reader gets either the old object or the new one, and it does not hold on to a stale reference.

Failures must not cost the program its working settings. If the file is missing, the helper returns `DateTime.MinValue` and the method returns false with `db` untouched. If opening the file throws, the assignment to `db` never happens, so the old object stays in use, and the error goes to `FatalErrorManager.Report`. I store the new write time before I try to read, so a broken file is reported once and not on every polling round. When the operator repairs the file, its write time changes again and the next call tries once more.

Two states left over from construction also matter. If the schema could not be loaded, `Schema` is null and there is nothing to open the file against, so the method returns false. If only the system definition file was unreadable at that time, a later repair gives it a new write time, and `ReloadIfChanged` can then supply the `db` that was missing.

`GetDB` hands out the object itself, and a reload replaces that object instead of refilling it. Code that keeps the returned reference would go on reading old values, and values set directly on it are not covered by `pendingUpdates`. I state both points in a comment on `GetDB`. In the same way, ML4OneML.cs copies `DefaultHostName` into a `hostname` variable, so that copy changes only when the assignment runs again.

A test should work in a temporary directory and set write times explicitly, so that it does not depend on the clock. It should pin down that an untouched file gives false, that a changed file gives true followed by false, and that an older write time also triggers a reload. It should also check that a call after `Update` returns false, that a value from `UpdateField` survives a call made before it is saved, and that a missing or malformed file leaves the previous values readable.

@@ -5,6 +5,7 @@
  * and default host name, and it appends outgoing mail to an outbox file. The constructor loads the
  * schema first and opens the DB only if that worked. GetProperty, YesNoProperty and UpdateField
  * upper-case field names, but queryIntValue and the credential methods use the names as given.
+ * ReloadIfChanged opens the system definition file again when it was changed from outside.
  */
 using System;
 using LTSysDef;
@@ -25,7 +26,15 @@
 
         public readonly int Port;
         public readonly UISchemaHolder Schema;  // これはこのあと、不変オブジェクトとして用いる。clone()せよ。
-        UIDB db;
+        // ReloadIfChanged replaces this object as a whole, while the getters read it without a lock.
+        volatile UIDB db;
+
+        // The system definition file, and its write time when db was last read from it or saved.
+        readonly string systemdefFullPath;
+        DateTime systemdefTimestamp;
+
+        // True while db holds values that were set here but are not saved yet.
+        bool pendingUpdates;
 
         public string GetProperty(string name) {
             return db[name.ToUpper()].GetValueByString();
@@ -38,7 +47,10 @@
 
         // db[name] に新しい値を代入する。name はスキーマに定義されていないといけない
         public void UpdateField(string name, UIDBField val) {
-            db[name.ToUpper()] = val;
+            lock (this) {
+                db[name.ToUpper()] = val;
+                pendingUpdates = true;
+            }
         }
 
         // name のフィールドの値を整数に変換して返す。変換に失敗した場合は
@@ -95,7 +107,8 @@
             // lock.
             db["ADDRESS"] = UIDBField.CreateUIDBField(Schema, "ADDRESS", idpass.ID);
             db["PASSWORD"] = UIDBField.CreateUIDBField(Schema, "PASSWORD", idpass.Password);
-            db.Update();
+            pendingUpdates = true;
+            SaveDB();
         }
     }
 
@@ -114,8 +127,25 @@
         return l;
     }
 
+    // Saves db and remembers the write time of the saved file, so that ReloadIfChanged does not
+    // take our own save for a change from outside. The caller must hold the instance lock.
+    void SaveDB() {
+        db.Update();
+        pendingUpdates = false;
+        systemdefTimestamp = GetSystemDefTimestamp();
+    }
+
+    // Returns DateTime.MinValue if the system definition file does not exist.
+    DateTime GetSystemDefTimestamp() {
+        if (!File.Exists(systemdefFullPath))
+            return DateTime.MinValue;
+        return File.GetLastWriteTimeUtc(systemdefFullPath);
+    }
+
     public void Update() {
-        db.Update();
+        lock (this) {
+            SaveDB();
+        }
 
         // MemberDataBaseの作成/削除は、 
         // ServerMainOnePortData.UpdateMemberDataBase()が行うので
@@ -136,6 +166,35 @@
         }
     }
 
+    // Reads the system definition file again if its write time differs from the remembered one.
+    // Returns true only if new values were loaded. While values set by UpdateField are not saved
+    // yet, nothing is reloaded, because they would be lost. If the file is missing or can't be
+    // read, the current values stay in use.
+    public bool ReloadIfChanged() {
+        lock (this) {
+            if (Schema == null || pendingUpdates)
+                return false;
+
+            DateTime current = GetSystemDefTimestamp();
+            if (current == DateTime.MinValue || current == systemdefTimestamp)
+                return false;
+
+            // Remembered before reading, so that a broken file is reported once and not on every
+            // call, and a write during the read is noticed next time.
+            systemdefTimestamp = current;
+
+            try {
+                db = new UIDB(Schema, null, systemdefFullPath);
+            } catch (Exception e) {
+                FatalErrorManager.Report(e + ": " + systemdefFullPath + "の再読み込み中に例外が発生しました。");
+                return false;
+            }
+            return true;
+        }
+    }
+
+    // ReloadIfChanged replaces the returned object, so don't keep it for long. Values set directly
+    // on it are not protected from a reload; use UpdateField for that.
     public UIDB GetDB() {
         return db;
     }
@@ -172,7 +231,9 @@
         string schemaFullPath = Path.Combine(schemaDirectory, OnePortDataBase.schemaFileName);
         // The system definition path comes from the layout's base directory, not from
         // schemaDirectory.
-        string systemdefFullPath = Path.Combine(fileLayout.BaseDirectory, fileLayout.GetSystemDefFileName());
+        systemdefFullPath = Path.Combine(fileLayout.BaseDirectory, fileLayout.GetSystemDefFileName());
+        // Taken before the file is read, so that a write in the meantime is noticed later.
+        systemdefTimestamp = GetSystemDefTimestamp();
 
         try {
             XmlTextReader sr = new XmlTextReader(schemaFullPath);
